When a customer has several phone numbers on its addresses, the single SMS form only ever offers the first one. To reach another number, the user must look it up elsewhere and type it in. If the first number is malformed, that is still what fills the phone box, even when a good one is on record.

Let the user pick among the chosen customer's valid numbers from the phone box, by mouse or keyboard, with each number listed once. Start with the first valid number, if there is one. Typing a number by hand must still work, and collective sending must get the same number per customer as today.

Picking a customer runs lookUpCustomer_EditValueChanged, which does one thing: it puts the result of CustomerGsm into txtGsm. CustomerGsm walks the customer's own address list and then all addresses with that CustomerID, and stops at the first address that is not deleted and has a non-blank Gsm. Every later number is dropped there, so the form cannot know a second one exists, let alone offer it.

There is a second weakness in the same lines. The filter only asks whether Gsm is blank, not whether it is a number a message can go to. NormalizeGsm ends by accepting exactly 11 characters, all digits, and returning null for anything else. So a half-typed number on the first address wins over a complete one on the second, and the user starts from a value that the number check refuses.

Take a customer whose first address holds "05321112" and whose second holds "05325550101". Today the phone box shows "05321112", which is eight characters long and normalizes to null. With the new handler, the list of sendable numbers holds only "05325550101", so the box starts with that. Only one number is left, so no menu is built and the user sees a plain phone box that is simply right.

Now take a customer with "05325550101" and "05325550199" on two addresses. Today the box shows the first and the second is never mentioned. Afterwards the box still starts with "05325550101", but clicking it opens a small menu under it with both numbers and a check mark on the first. Choosing the second writes "05325550199" into txtGsm. A customer with one good number notices no difference.

I do not want to change what CustomerGsm returns. The collective SMS form calls it for each customer and later normalizes the number in its own row, so preferring valid numbers inside it would quietly change who receives a collective message. That may be worth discussing one day, but it is a different decision. The preference for a sendable number therefore lives in this form's handler, and CustomerGsm keeps its rule and its empty string for no match.

Both paths still need the same address search, so I move it into AddressesWithGsm, which yields every matching address in the same order. CustomerGsm takes the first Gsm from it or falls back to an empty string. The sequence stays lazy, so the filter still stops at the first match, and the customer and address lookups happen once per call as before. The collective form should pay nothing extra for a feature it does not use.

SendableGsms builds the choices on top of that search. Duplicates matter here, because the search joins the customer's own list with the full address list, and the same address probably turns up in both. Listing raw values would then show most numbers twice. I group by the normalized form and keep the first spelling, which also folds together two spellings that normalize alike. Grouping keeps first-seen order, so the first entry is still the earliest valid address.

For the user interface I considered turning the phone box into a drop-down editor. That would mean replacing a control laid out in the designer half of the form, and the rest of the class reads txtGsm as a text box. A ContextMenuStrip comes with Windows Forms, needs no room in the layout, and leaves txtGsm as the one place that holds the number. Whatever reads the box at sending time needs no new knowledge of where the number came from.

Opening the menu straight after picking a customer is tempting, but EditValueChanged may also fire while someone is moving through the customer lookup, and a menu jumping up at that point would get in the way. I open it from the phone box instead, on a click or on the Down key. The key matters because people who tab through the form should not have to reach for the mouse.

A click is also how someone starts correcting a number, so the menu must not fight with that. The click handler opens it only while the box holds one of the stored numbers, compared in normalized form. Once the user has typed something else, clicks just place the caret, and Down still brings the choices back on purpose. With a stored number in the box, Escape closes the menu and leaves the text as it was, so typing over it remains possible.

Some edge cases follow from the list. If no number is sendable, the handler falls back to CustomerGsm, so a malformed number still shows up for correction, and a customer without any number still gets an empty box. With fewer than two choices the menu is left empty, and ShowGsmMenu then returns false so the Down key is not marked as handled. Changing customer clears the menu before refilling it, so numbers of the previous customer cannot linger.

The menu is created in code and is not part of the designer's component container, so I dispose it when the form is disposed. The field initializer runs before the constructor body, which means an early EditValueChanged while the customer lookup is being filled finds a usable menu. The opening comment describes how the phone box gets its value and names the static helpers, so it has to mention the choice of numbers and the new helper too.

A test should pin down SendableGsms first: a short number is skipped, a number present in both address sources appears once, deleted addresses stay out, and order follows the addresses. Next to it, CustomerGsm should still return "05321112" for the first example, since that is the promise to the collective form. On the form itself, picking that customer should put "05325550101" in the box. How the click feels inside this particular editor control still has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Sends a single SMS to a chosen customer. Picking a customer fills the phone box from its
  * addresses, picking a ready message fills the text, and the send button validates, sends, records
- * the message and lowers the balance. The static helpers CustomerGsm, NormalizeGsm and SendTo hold
- * the lookup, the number check and the send-and-record steps, while the handlers only read the
- * editors and show results. The balance label is refreshed at start and after every successful
- * send.
+ * the message and lowers the balance. When the customer has several sendable numbers, a click or
+ * the Down key in the phone box opens a menu to choose among them. The static helpers CustomerGsm,
+ * SendableGsms, NormalizeGsm and SendTo hold the lookups, the number check and the send-and-record
+ * steps, while the handlers only read the editors and show results. The balance label is refreshed
+ * at start and after every successful send.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public partial class FrmSMS : Form
     {
+        // Holds the chosen customer's sendable numbers, and stays empty when there are fewer than two.
+        private readonly ContextMenuStrip gsmMenu = new ContextMenuStrip();
+
         public FrmSMS()
         {
             InitializeComponent();
@@ -36,19 +41,28 @@
             {
             }
             ShowBalance();
+            txtGsm.Click += txtGsm_Click;
+            txtGsm.KeyDown += txtGsm_KeyDown;
+            gsmMenu.ItemClicked += gsmMenu_ItemClicked;
+            Disposed += (sender, e) => gsmMenu.Dispose();
         }
 
         internal static string CustomerGsm(int customerID)
+        {
+            // Takes the first number found, sendable or not; if there is none, the result is an
+            // empty string.
+            return AddressesWithGsm(customerID).Select(a => a.Gsm).FirstOrDefault() ?? "";
+        }
+
+        private static IEnumerable<Model.Address> AddressesWithGsm(int customerID)
         {
             Model.Customer customer = Model.Customer.GetCustomer(customerID);
             // Searches the customer's own address list first (empty when the customer or its list
-            // is null), then all addresses with a matching CustomerID. It takes the first one not
-            // marked deleted that has a non-blank Gsm; if none is found, the result is an empty
-            // string.
-            Model.Address address = (customer != null && customer.ListAddress != null ? customer.ListAddress : Enumerable.Empty<Model.Address>())
+            // is null), then all addresses with a matching CustomerID. It keeps those not marked
+            // deleted that have a non-blank Gsm, so one address can come up twice.
+            return (customer != null && customer.ListAddress != null ? customer.ListAddress : Enumerable.Empty<Model.Address>())
                 .Concat(Model.Address.GetAddress().Where(a => a.CustomerID == customerID))
-                .FirstOrDefault(a => a.IsDeleted != true && !string.IsNullOrWhiteSpace(a.Gsm));
-            return address == null ? "" : address.Gsm;
+                .Where(a => a.IsDeleted != true && !string.IsNullOrWhiteSpace(a.Gsm));
         }
 
         internal static string NormalizeGsm(string number)
@@ -59,6 +73,18 @@
             string gsm = (number ?? "").Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
             if (gsm.Length > 0 && !gsm.StartsWith("0")) gsm = "0" + gsm;
             return gsm.Length == 11 && gsm.All(char.IsDigit) ? gsm : null;
+        }
+
+        internal static List<string> SendableGsms(int customerID)
+        {
+            // Numbers that NormalizeGsm rejects are left out. Numbers that normalize alike count
+            // as one and keep the spelling of the first address.
+            return AddressesWithGsm(customerID)
+                .Select(a => a.Gsm)
+                .Where(g => NormalizeGsm(g) != null)
+                .GroupBy(g => NormalizeGsm(g))
+                .Select(g => g.First())
+                .ToList();
         }
 
         internal static bool SendTo(int customerID, string gsm, string message)
@@ -86,7 +112,49 @@
 
         private void lookUpCustomer_EditValueChanged(object sender, EventArgs e)
         {
-            txtGsm.Text = CustomerGsm(Utility.ToInt32(lookUpCustomer.EditValue));
+            int customerID = Utility.ToInt32(lookUpCustomer.EditValue);
+            List<string> numbers = SendableGsms(customerID);
+            // Without a sendable number the box still shows what is on record, so that it can be
+            // corrected by hand.
+            txtGsm.Text = numbers.Count > 0 ? numbers[0] : CustomerGsm(customerID);
+            FillGsmMenu(numbers);
+        }
+
+        private void FillGsmMenu(List<string> numbers)
+        {
+            gsmMenu.Items.Clear();
+            if (numbers.Count < 2) return;
+            foreach (string number in numbers)
+                gsmMenu.Items.Add(number);
+        }
+
+        private bool ShowGsmMenu()
+        {
+            if (gsmMenu.Items.Count == 0) return false;
+            string current = NormalizeGsm(txtGsm.Text);
+            foreach (ToolStripMenuItem item in gsmMenu.Items)
+                item.Checked = NormalizeGsm(item.Text) == current;
+            gsmMenu.Show(txtGsm, 0, txtGsm.Height);
+            return true;
+        }
+
+        private void txtGsm_Click(object sender, EventArgs e)
+        {
+            // Once a different number is typed by hand, a click no longer opens the menu; the Down
+            // key still does.
+            string current = NormalizeGsm(txtGsm.Text);
+            if (gsmMenu.Items.Cast<ToolStripItem>().Any(i => NormalizeGsm(i.Text) == current))
+                ShowGsmMenu();
+        }
+
+        private void txtGsm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && ShowGsmMenu()) e.Handled = true;
+        }
+
+        private void gsmMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            txtGsm.Text = e.ClickedItem.Text;
         }
 
         private void lookUpReadySms_EditValueChanged(object sender, EventArgs e)
